Names can be turned into types and owned pairs, but there is no way back to the names. Given a pair, a caller only gets a display string, and nothing tells which registered names stand for that pair. The full name list mixes independent names with spellings of the same thing, so anyone offering a choice shows repeats.

Let callers ask which registered names yield a given pair, which names are interchangeable with a given name, and for a list with one name per distinct pair. Results should come in a stable order. Existing lookups must return what they return today.

The class works in one direction only. A string goes through typesByName to a newyyb, and ohvppr(newyyb, string) then adds an owner to make a newyzv. The only road back is ohvppr(newyzv), which gives a string for showing. For an ownerless or default-owned pair it simply returns value.bagubn.jhkkfw. That is a property of the type, and nothing ties it to a key of typesByName, so a caller cannot count on feeding it back in as a registered name.

The second half of the gap is the name list. ohvppr() wraps typesByName.Keys as they are, and I know that KnownNames in the rest of the program hands that sequence straight on. Several keys share one type, so the list holds more names than there are distinct results. Nothing in the class tells a reader which of them belong together, although the static constructor knows it perfectly well at the moment it fills the table.

The type alone is not enough to answer the question. The five names that map to newzel.abnhke all give the same newyyb and differ only in the owner that ownersByName holds for them. An inverse that looks only at the type would call those five interchangeable, which is wrong: each produces a different pair. So the lookup has to start from the type and then filter by owner.

I want the filter to use the same rule that the forward lookup uses, not a second copy of it. Today the rule sits inside ohvppr(newyyb, string): an unowned type gets no owner, a name in ownersByName gets its entry, and the rest get newyxz.cxolhp. I move that decision into a private FindOwner that returns null for the unowned case, and let ohvppr(newyyb, string) build the pair from its answer. The order of the tests stays, so an unowned type still returns before the name reaches newxgj.uexdfb.

With FindOwner in place, a name belongs to a pair when the owner it would be given matches the owner the pair carries. There is one wrinkle. ohvppr(newyzv) already treats a missing owner and the default owner as one and the same, and an inverse that separated them would contradict it. I lift that condition into IsDefaultOwner and use it in both places, so a default-owned pair and an ownerless pair of the same type get the same names.

For the index I invert typesByName once, in the static constructor, after its last Add. The alternative is to change each Add into a helper that records both directions. That would touch every registration line for no gain, since the finished table already holds everything the inverse needs. Walking the whole table on every request would also work, but the grouping is fixed once the constructor has run, so a fourth table in the manner of the other three fits better.

Order needs a decision. The enumeration order of the table from newxgj.xhs() is probably not defined, so taking names as they come could make the result vary. Registration order would be pleasant, but the table does not keep it and I do not want to imply that the first registered spelling is preferred. I sort each group with StringComparer.Ordinal, which does not depend on culture, and the list of distinct names is sorted the same way.

Take newzie.wsjbxa, which is registered under three keys, numbered 62299, 63414 and 61881. At present a pair of that type with no owner gives just the jhkkfw string from ohvppr(newyzv), and the three keys appear in the full list as unrelated entries. With the new lookup the same pair gives all three names in ordinal order, asking for any one of them gives the same three, and the distinct list contains only the ordinally first.

Now take the name keyed 59434, whose owner entry wraps newzfp.xjcnkf with uugero(64). The forward lookup gives newzel.abnhke owned by that entry, and this does not change. Going back, the index offers five candidate names for newzel.abnhke, and FindOwner yields a different entry for each. Only the name whose entry equals the owner of the pair survives, so the answer is that single name. All five therefore stay in the distinct list.

Some pairs have no name, and an empty sequence is the honest answer there. A newzel.abnhke pair with the default owner or none is one such case, because every name for that type carries its own entry. A type that is not in the index at all is another. An owned pair whose owner matches no candidate also gives nothing, where guessing from the type would claim more than the name can reproduce.

Asking by name goes through ohvppr(string) and then ohvppr(newyyb, string), so it accepts exactly what those accept. An unregistered name still becomes a new newyyb(name), and whatever that constructor does with malformed text happens here too. I prefer that to a separate test of the table, because a string that denotes a registered type, if newyyb compares by value, then finds its names as well.

Two things rest on classes outside this one. The index is keyed by newyyb, so it needs equality and hashing by value; the unownedTypes set probably relies on the same thing already. The owner comparison calls Equals on the stored newzeq, and I expect it to compare content so that an owner read from elsewhere matches, but that still has to be checked. If it compared references, newzel.abnhke pairs would find their names only with an owner entry made by this class.

On exposure, the public part is three internal methods returning a newxih, the same wrapper the full list uses, so nobody receives the ArrayList held in the index. FindNames builds a fresh list each time in any case. I leave ohvppr() untouched, aliases included, because KnownNames depends on it and a caller may want every accepted spelling. The index is written only during static construction, so later readers share a table that no longer changes.

Tests should pin the round trip first: for every name in the full list, the names found for its pair contain that name. Next, the three newzie.wsjbxa names must come back together, with and without the default owner, and each of the five newzel.abnhke names must come back alone. A newzel.abnhke pair with the default owner must give an empty sequence. The distinct list should have no two names whose pairs are equal, and should cover every pair the full list yields. One further case should build an owner separately with equal content, to settle the question of equality.

@@ -1,10 +1,12 @@
 /*
- * Resolves text names to newyyb type objects and pairs each type with an owner, using three static
+ * Resolves text names to newyyb type objects and pairs each type with an owner, using four static
  * tables filled once in the static constructor. ohvppr(string) turns a name into a type,
  * ohvppr(newyyb, string) attaches an owner to that type, and ohvppr(newyzv) turns such a pair back
  * into a string. Several names map to the same type. The five names that map to newzel.abnhke are
  * also the keys of ownersByName, so those names get their own owner entry instead of the default
  * owner.
+ * GetNames goes the other way, from a pair or from one of its names to every registered name that
+ * yields the same pair, and GetDistinctNames lists one name for each distinct pair.
  */
 using System;
 using System.Collections;
@@ -14,8 +16,8 @@
 	internal class newygn
 	{
 		/// <summary>
-		/// Owner given to every owned type that has no named owner entry; ohvppr(newyzv) treats it
-		/// the same as a missing owner.
+		/// Owner given to every owned type that has no named owner entry; IsDefaultOwner treats it
+		/// the same as a missing owner, both for display strings and for finding names.
 		/// </summary>
 		private static readonly newywg defaultOwner = newyxz.cxolhp;
 		/// <summary>
@@ -25,13 +27,19 @@
 		private static readonly IDictionary typesByName;
 		/// <summary>
 		/// Name-to-owner table holding the newzeq entries made by CreateEntry; it is consulted only
-		/// for types that are not in unownedTypes.
+		/// for types that are not in unownedTypes. Its entries are also what tells apart the names
+		/// that share a type when names are looked up from a pair.
 		/// </summary>
 		private static readonly IDictionary ownersByName;
 		/// <summary>
 		/// Types that never get an owner; this set is tested before any owner lookup.
 		/// </summary>
 		private static readonly newxij unownedTypes;
+		/// <summary>
+		/// Type-to-names table, the inverse of typesByName: each type maps to an ArrayList of all
+		/// its registered names in ordinal order. The lists are never handed out to callers.
+		/// </summary>
+		private static readonly IDictionary namesByType;
 		static newygn()
 		{
 			typesByName = newxgj.xhs();
@@ -83,6 +91,8 @@
 			typesByName.Add((object)nexayx.ecopfq("", 62299), (object)newzie.wsjbxa);
 			typesByName.Add((object)nexayx.ecopfq("", 63414), (object)newzie.wsjbxa);
 			typesByName.Add((object)nexayx.ecopfq("", 61881), (object)newzie.wsjbxa);
+			// Must follow the last typesByName.Add, since a name added later would be missing here.
+			namesByType = CreateNameIndex(typesByName);
 			// Each type placed here makes ohvppr(newyyb, string) return an ownerless newyzv
 			// whatever the name; every one of them is also reachable through typesByName above.
 			unownedTypes.mitiyp(newyzt.vggrii);
@@ -112,6 +122,36 @@
 		}
 
 		/// <summary>
+		/// Inverts a name-to-type table. The names of each type are sorted by ordinal value, so the
+		/// result does not depend on the order in which the table enumerates its entries.
+		/// </summary>
+		private static IDictionary CreateNameIndex(IDictionary types)
+		{
+			IDictionary index = newxgj.xhs();
+			foreach (DictionaryEntry entry in types)
+			{
+				if (!index.Contains(entry.Value))
+				{
+					index.Add(entry.Value, (object)new ArrayList());
+				}
+				((ArrayList)index[entry.Value]).Add(entry.Key);
+			}
+			foreach (ArrayList names in index.Values)
+			{
+				names.Sort(StringComparer.Ordinal);
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// A missing owner and the default owner count as the same thing.
+		/// </summary>
+		private static bool IsDefaultOwner(newywc owner)
+		{
+			return owner == null || defaultOwner.Equals((object)owner);
+		}
+
+		/// <summary>
 		/// Maps a fixed set of types to special strings by testing Equals in order; any other type
 		/// falls back to its jhkkfw.
 		/// </summary>
@@ -169,7 +209,7 @@
 		internal static string ohvppr(newyzv value)
 		{
 			newywc owner = value.bagubp;
-			if (owner == null || defaultOwner.Equals((object)owner))
+			if (IsDefaultOwner(owner))
 			{
 				return value.bagubn.jhkkfw;
 			}
@@ -195,6 +235,43 @@
 		}
 
 		/// <summary>
+		/// Tells whether owner matches the one that FindOwner picks for this type and name.
+		/// </summary>
+		private static bool HasExpectedOwner(newyyb type, string name, newywc owner)
+		{
+			newywc expected = FindOwner(type, name);
+			if (IsDefaultOwner(expected))
+			{
+				return IsDefaultOwner(owner);
+			}
+			return owner != null && expected.Equals((object)owner);
+		}
+
+		/// <summary>
+		/// Collects, in ordinal order, the registered names that yield the given pair. The type
+		/// selects the candidates and the owner narrows them down, because names that share
+		/// newzel.abnhke differ only in their owner. The list is new on each call.
+		/// </summary>
+		private static ArrayList FindNames(newyzv value)
+		{
+			ArrayList matches = new ArrayList();
+			newyyb type = value.bagubn;
+			if (!namesByType.Contains((object)type))
+			{
+				return matches;
+			}
+			newywc owner = value.bagubp;
+			foreach (string name in (ArrayList)namesByType[(object)type])
+			{
+				if (HasExpectedOwner(type, name, owner))
+				{
+					matches.Add((object)name);
+				}
+			}
+			return matches;
+		}
+
+		/// <summary>
 		/// Unknown names are not rejected: each call makes a fresh newyyb, so two lookups of the
 		/// same unknown name give separate objects.
 		/// </summary>
@@ -209,22 +286,35 @@
 		}
 
 		/// <summary>
-		/// Ownership is decided by type first and by name second: an unowned type ignores the name,
-		/// a name found in ownersByName selects its entry, and anything else gets the default
-		/// owner.
-		/// </summary>
-		internal static newyzv ohvppr(newyyb type, string name)
+		/// Ownership is decided by type first and by name second: an unowned type ignores the name
+		/// and gives null, a name found in ownersByName selects its entry, and anything else gets
+		/// the default owner.
+		/// </summary>
+		private static newywc FindOwner(newyyb type, string name)
 		{
 			if (unownedTypes.wdxiyf(type))
 			{
-				return new newyzv(type);
+				return null;
 			}
 			name = newxgj.uexdfb(name);
 			if (ownersByName.Contains((object)name))
 			{
-				return new newyzv(type, (newywc)ownersByName[(object)name]);
-			}
-			return new newyzv(type, (newywc)newyxz.cxolhp);
+				return (newywc)ownersByName[(object)name];
+			}
+			return (newywc)newyxz.cxolhp;
+		}
+
+		/// <summary>
+		/// Pairs the type with the owner that FindOwner picks; without one the pair is ownerless.
+		/// </summary>
+		internal static newyzv ohvppr(newyyb type, string name)
+		{
+			newywc owner = FindOwner(type, name);
+			if (owner == null)
+			{
+				return new newyzv(type);
+			}
+			return new newyzv(type, owner);
 		}
 
 		/// <summary>
@@ -235,5 +325,43 @@
 		{
 			return new newxih(typesByName.Keys);
 		}
+
+		/// <summary>
+		/// Enumerates, in ordinal order, every registered name that yields the given pair; empty
+		/// when no name does, as for newzel.abnhke with the default owner.
+		/// </summary>
+		internal static IEnumerable GetNames(newyzv value)
+		{
+			return new newxih(FindNames(value));
+		}
+
+		/// <summary>
+		/// Enumerates, in ordinal order, the registered names interchangeable with the given one,
+		/// itself included if registered. The name is resolved by ohvppr(string), so an unknown
+		/// name is treated as it is there.
+		/// </summary>
+		internal static IEnumerable GetNames(string name)
+		{
+			return GetNames(ohvppr(ohvppr(name), name));
+		}
+
+		/// <summary>
+		/// Enumerates, in ordinal order, one name for each distinct pair: the ordinally first of
+		/// the names that yield it. ohvppr() lists the other names as well.
+		/// </summary>
+		internal static IEnumerable GetDistinctNames()
+		{
+			ArrayList distinct = new ArrayList();
+			foreach (string name in typesByName.Keys)
+			{
+				newyzv value = ohvppr((newyyb)typesByName[(object)name], name);
+				if (name.Equals((string)FindNames(value)[0]))
+				{
+					distinct.Add((object)name);
+				}
+			}
+			distinct.Sort(StringComparer.Ordinal);
+			return new newxih(distinct);
+		}
 	}
 }
